The numbers behind EPhysicalParameter depend on declaration order, so adding a setting to one of the general groups (thresholds through SWP, current and USB settings, and the ISO settings before the Type A pauses) silently renumbers every setting declared later. Anything that keeps or exchanges the number, or was built against the older enum, then reads a different parameter.

Adding a setting among those groups must no longer move any existing one. All current names and numeric values have to stay exactly as they are, and the comment on the numbering should say what a newcomer must respect.

EPhysicalParameter gives an explicit value to one member only, Vcc, which is 0. Everything after it is one more than its predecessor, and the summary above Vcc says so: Vih is 6, Frequency is 7, and inserting a member anywhere shifts every later one. The comment is accurate, but what it describes is a defect in how the numbering works. A number that identifies a setting should not depend on how many other settings happen to be declared above it.

The groups at the front are where this hurts most. Thresholds, clock, timing, pull-up, SWIO, carrier, modulation, SWP, the current and USB settings and the mixed ISO settings are varied lists, and a new entry naturally belongs next to its relatives. The regions encourage that, since they look like independent sections. Yet they have no effect on numbering, so a threshold placed after Vih reaches into the clock region and everything beyond it.

A concrete case shows the effect. Suppose someone declares a new threshold, say Vref, right after Vih. Under the present lines Vref becomes 7, Frequency moves from 7 to 8, UsbIcSpyActivate from 28 to 29 and EmdHandling from 38 to 39. A plain 28 held somewhere, which converts to UsbIcSpyActivate today, now converts to UsbIcSpyMode. Nothing fails at compile time and nothing throws, because 28 is still a defined value. It simply means another parameter.

C# makes this sharper, because enum members are constants copied into the code that uses them. CNameTools has a switch with a case for EmdHandling, and CUsbIcSpyMode returns UsbIcSpyActivate from a property. Built together with the enum they follow any renumbering, but an assembly built against an earlier enum keeps the old number and disagrees. Whether the number is also stored somewhere is something I would still have to check; the fix is worthwhile either way, as it removes the need to ask.

So I give each member from VilVih to LoadAntennaNfc the value it already has by counting, and do the same for TypeAPause106, the first member after those groups. Counting from Vcc at 0, the thresholds end at 6, the clock pair is 7 and 8, SWP runs from 20 to 23, UsbInputVoltage is 29, IsoSensitivity is 30, LoadAntennaNfc is 39 and TypeAPause106 is 40. For every existing name the constant is identical, so comparisons, casts, switches and ToString results do not change.

TypeAPause106 is the important boundary. If I stopped at LoadAntennaNfc, a setting placed directly after it with a number of its own would still drag the Type A pauses along, because TypeAPause106 would count on from the newcomer. With 40 written on it, whatever is declared above cannot affect it, and TypeAPause212 and the members that follow keep counting from a fixed point. That is what makes the guarantee hold for the whole front part, including its last position.

Repeating the example under the new lines, Vref declared after Vih with an unused number such as 200 leaves Frequency at 7, UsbIcSpyActivate at 28 and EmdHandling at 38. The value 28 still converts to UsbIcSpyActivate. The new setting sits where a reader expects it, and its position has stopped mattering to anyone else.

I considered writing a number only on the first member of each region, which would be much shorter. It does not solve the problem. A member inserted between Vcc and VilVih would still push the rest of the thresholds up by one, and Vih would land on 7, the same value as Frequency. Shifting inside a region would remain, and a collision with the next region would come on top. Writing a value on each member is the only variant where an insertion really leaves its neighbours alone.

The other obvious route is a rule that new settings go at the very end. That costs no code, but it leaves the regions misleading, since related settings end up far apart, and it depends on everyone remembering. It also does nothing for someone who reorders two members for readability. With explicit values, reordering inside the front groups is harmless too.

There is one trap left, and the comment has to name it. C# allows two enum members to share a value without complaint. If Vref goes in after Vih with no number, it becomes 7, and Frequency is 7 as well. Frequency no longer moves, which is the aim, but the two are indistinguishable. A switch that names both would fail to compile with a duplicate label, though other code would not notice. I therefore rewrite the summary above Vcc, whose claims about a single explicit value and about shifting everywhere stop being true, so that it asks for a number no other member has and explains what happens without one.

The same summary should be honest about the limit of the guarantee. From TypeAPause212 onward, members still count up from the one before, so an insertion there continues to move what follows. I keep that part as it is: the per-rate entries form a regular series, and the need I am addressing is in the varied groups ahead of them. It also means that a high number picked for a front member must be checked against what that counting reaches, now and as the list grows, which is why the wording is "no other member has" and not simply the next number in the region.

A test should pin the values and not merely the order. Checking every literal in the front groups is needed to catch a typing slip, since each number now stands on its own: among them Vih as 6, FallTime as 10, PullUpVoltageMode as 15, ASKModulationIndex as 19, UsbIcSpyActivate as 28, EmdHandling as 38 and TypeAPause106 as 40, with TypeAPause212 as 41 to show that the counting resumes correctly. A second check that all values returned by Enum.GetValues are distinct covers the trap of a newcomer without its own number, which the compiler will not report by itself.

@@ -9,84 +9,85 @@
 	{
 		#region Threshold
 		/// <summary>
-		/// Vcc is the only member with an explicit value; each following member is one more than
-		/// the previous, so Vcc is 0, Vih is 6 and Frequency is 7. Inserting a member anywhere
-		/// shifts the value of every member after it.
+		/// Every member from Vcc to TypeAPause106 states its own value. A member added among them
+		/// must state one too, a number no other member has; without one it takes the previous
+		/// value plus one, which may already belong to the next member. From TypeAPause212 on,
+		/// members count up from the previous one, so inserting there shifts those after it.
 		/// </summary>
 		Vcc = 0,
-		VilVih,
-		VolVoh,
-		Vol,
-		Voh,
-		Vil,
-		Vih,
+		VilVih = 1,
+		VolVoh = 2,
+		Vol = 3,
+		Voh = 4,
+		Vil = 5,
+		Vih = 6,
 		#endregion Threshold
 
 		#region Clock
-		Frequency,
-		DutyCycle,
+		Frequency = 7,
+		DutyCycle = 8,
 		#endregion Clock
 
 		#region Timing
-		RiseTime,
-		FallTime,
+		RiseTime = 9,
+		FallTime = 10,
 		#endregion Timing
 
 		#region PullUp
-		PullUpResistor,
-		PullUpVoltage,
-		VohPu,
+		PullUpResistor = 11,
+		PullUpVoltage = 12,
+		VohPu = 13,
 		#endregion PullUp
 
 		#region SWIO
-		ClockSource,
-		PullUpVoltageMode,
+		ClockSource = 14,
+		PullUpVoltageMode = 15,
 		#endregion SWIO
 
 		#region Carrier
-		CarrierFrequency,
-		FieldStrength,
-		FieldRiseTime,
+		CarrierFrequency = 16,
+		FieldStrength = 17,
+		FieldRiseTime = 18,
 		#endregion Carrier
 
 		#region Modulation
-		ASKModulationIndex,
+		ASKModulationIndex = 19,
 		#endregion Modulation
 
 		#region SWP
-		SwpTresholdCurrent,
-		SwpBaudrate,
-    SwpBaudrateExt,
-		SwpDutyCycle,
+		SwpTresholdCurrent = 20,
+		SwpBaudrate = 21,
+    SwpBaudrateExt = 22,
+		SwpDutyCycle = 23,
 		#endregion
 
-    Ioh,
-    Iol,
-
-    MeasurementMode,
-    UsbIcSpyMode,
-    UsbIcSpyActivate,
-    UsbInputVoltage,
+    Ioh = 24,
+    Iol = 25,
+
+    MeasurementMode = 26,
+    UsbIcSpyMode = 27,
+    UsbIcSpyActivate = 28,
+    UsbInputVoltage = 29,
 
 		#region ISO
-    IsoSensitivity,
-    IsoSensitivityV1_04R5,
-    IsoSensitivityV1_05R3,
-
-    SpyMode,
-    ClockMode,
-
-    VilExt,
-    VihExt,
-
-    StandardConfig,
-
-    EmdHandling,
-
-    LoadAntennaNfc,
+    IsoSensitivity = 30,
+    IsoSensitivityV1_04R5 = 31,
+    IsoSensitivityV1_05R3 = 32,
+
+    SpyMode = 33,
+    ClockMode = 34,
+
+    VilExt = 35,
+    VihExt = 36,
+
+    StandardConfig = 37,
+
+    EmdHandling = 38,
+
+    LoadAntennaNfc = 39,
 
     //A
-    TypeAPause106,
+    TypeAPause106 = 40,
     TypeAPause212,
     TypeAPause424,
     TypeAPause848,
